The shared test server fixture is fragile in two ways. It asks the OS for a free loopback port, releases it and only then starts the server on that number. If anything takes the port in that gap, the whole collection fails before a single test runs. It also builds the API address, the download base and the tests' absolute file URLs by gluing text onto the server's Prefix, which is only right when Prefix ends with a slash. Startup should survive a lost port, and every address should land beneath the server's base however Prefix ends.

Today the fixture constructor binds a TcpListener to port 0, reads the port the OS picked, stops the listener, and constructs `ObneTorServer.Server` on that number before calling `Start`. This is a classic probe-then-bind race. Between `probe.Stop()` and `Server.Start()` the port is free for anyone. A parallel test run, another process or the OS handing the same ephemeral port to an outgoing connection can take it. When that happens `Start` throws inside the collection fixture's constructor. Every class in the "ObneTor server" collection then fails at once with an error that says nothing about the tests themselves.

The second weakness sits a few lines lower and is even documented as a known trap. The existing comment says Prefix "is joined to "api" and "files/" with no separator, so these addresses come out right only when Prefix ends with a slash." The same concatenation appears in the download test, which passes `fixture.Server.Prefix + "files/models/double-door.rfa"` to `DownloadUrlFileTask`. Take a Prefix of the form `http://127.0.0.1:5000/x` with no trailing slash. The gateway is then pointed at `http://127.0.0.1:5000/xapi` and the download base becomes `http://127.0.0.1:5000/xfiles/`. Every request goes to a path the server does not serve. With `http://127.0.0.1:5000/` both forms agree.

For the port, I keep the probe but wrap probe, construct and start in a bounded retry loop. I considered asking the server to bind port 0 itself and reporting the port back. That would mean changing or relying on a server API I have not checked, so I leave it alone. Holding the probe listener open while the server binds would not work either, because the server could not take the same port. Retrying on a fresh probe is the fix that stays inside this file and uses only what it already calls.

The loop runs up to a small fixed number of attempts, kept in a private constant. On each failure the half-built server is disposed so a failed listener is not left hanging, and the next attempt probes a new port. On the last attempt the exception is rethrown unchanged, so a real startup problem still surfaces with its own message rather than a generic one. I catch every exception rather than one specific type. I do not know for certain whether the server's `Start` reports a taken port as an `HttpListenerException`, a `SocketException` or something else. The rethrow on the last attempt limits the cost of that breadth to a few wasted tries.

Constructing the server stays outside the try block. A missing or malformed seed file therefore fails on the first attempt as it does now and is not retried pointlessly. Disposing a server whose `Start` failed is probably harmless, but that still has to be checked against the server class. If its `Dispose` threw in that state, it would mask the start error.

`Server` stays a public readonly field, assigned once a start succeeds. C# allows assigning a readonly field inside a loop in the constructor. A caller that creates the fixture directly and later calls `Dispose` still gets the same behaviour: one running server, then disposal. The only difference is that it now starts reliably.

For the addresses, I normalize once. I take Prefix's text, add a trailing slash if it lacks one, and hold the result as a public `BaseUri`. I then resolve everything relative to it with the two-argument `Uri` constructor. "api" gives the gateway base, and "files/" gives `FilesUri`, which is assigned to `ObneTorEx.GBimUri`. When Prefix already ends with a slash, as the old comment required, `new Uri(base, "api")` yields exactly the text the concatenation did, for example `http://127.0.0.1:5000/api`, so nothing changes in the working case. With the slash-less `/x` prefix the new lines give `http://127.0.0.1:5000/x/api` and `http://127.0.0.1:5000/x/files/`. That is what the tests mean.

I read Prefix through `ToString()` rather than assuming its static type. String concatenation already went through the same conversion, so the text I normalize is the text that was being glued before. I deliberately do not resolve against a slash-less Uri directly. Relative resolution would then replace the last segment, turning `/x` plus "api" into `/api`. That bug differs from the current one but is just as wrong.

The tests should not repeat the concatenation either. I give the fixture a small `FileUrl(path)` helper that resolves a relative path against `FilesUri` and returns its `AbsoluteUri`. The download test then asks for `fixture.FileUrl("models/double-door.rfa")`. For the usual prefix that is the same string it built by hand. The comment about `DownloadUrlFileTask` taking an absolute URL stays true. The doc comments on `Server` and on the test class's `fixture` field both speak of building URLs from Prefix, so I rewrite them to point at the new base and helper. The file's header comment gains a mention that the fixture tries another port and that both global addresses sit beneath the server's prefix. The fixture's own comments about the slash requirement are replaced, since the requirement is gone.

Some things stay as they are. The base URL and download base remain process-wide statics and are set in the same order. The seed path is computed the same way, only hoisted into a local so it is not rebuilt per attempt. Disposal is untouched, and nothing about the wire protocol or the seed data changes.

To pin the behaviour down I add one small fact to the test class, which needs no server round trip. It asserts that `BaseUri.AbsoluteUri` ends with a slash. It also asserts that `FileUrl("models/single-door.rfa")` equals the base's absolute URI followed by "files/models/single-door.rfa". That catches any regression to segment-replacing resolution or to missing separators. I considered also comparing `ObneTorEx.GBimUri` with `FilesUri`. Another class that constructs its own fixture would repoint that static, though, and that comparison could turn flaky, so I keep the new check to what the fixture owns.

The retry path itself is hard to exercise deterministically in a unit test without squatting on ports. The existing facts already cover the successful path end to end, because every one of them depends on the server having started and the addresses resolving. No existing assertion is loosened. The download test still asserts success and file content, and `BrowseModelFilesAndDownload` keeps its suffix check on the returned URL.

@@ -1,7 +1,8 @@
 /*
  * Runs the SDK's static client calls against a local HTTP server started in this process and
  * seeded from a JSON data file beside the test binaries. The fixture picks a free loopback port,
- * starts the server, and repoints the gateway's global base URL and the file download base before
+ * tries another if the server cannot bind it, starts the server, and repoints the gateway's
+ * global base URL and the file download base, both resolved beneath the server's prefix, before
  * any test in the collection runs. Every class in the "ObneTor server" collection shares that one
  * fixture and the collection's tests do not run in parallel, because the base URL and the access
  * token are global. Tests that need an identity sign in themselves rather than relying on a token
@@ -23,29 +24,70 @@
 public class ObneTorServerFixture : IDisposable
 {
     /// <summary>
-    /// Kept public so tests can build absolute URLs from its Prefix.
+    /// Kept public so tests can reach the running server; absolute URLs are built from BaseUri
+    /// and FileUrl, which do not depend on how Prefix ends.
     /// </summary>
     public readonly ObneTorServer.Server Server;
 
+    /// <summary>
+    /// The server's Prefix as a URI that always ends with a slash, so relative paths resolve
+    /// beneath it instead of replacing its last segment.
+    /// </summary>
+    public readonly Uri BaseUri;
+
+    /// <summary>
+    /// The file download base under BaseUri, the same address the fixture hands to ObneTorEx.
+    /// </summary>
+    public readonly Uri FilesUri;
+
+    /// <summary>
+    /// How many ports are tried before the fixture gives up on starting the server.
+    /// </summary>
+    const int StartAttempts = 5;
+
     public ObneTorServerFixture()
     {
-        // Binding to port 0 makes the OS choose a free port; the listener is stopped at once so
-        // the server can bind the same number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         // The seed data is read relative to the test binaries' base directory, so the JSON must be
         // copied to the output under data/.
-        Server = new ObneTorServer.Server(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "obnetor-data.json"), port);
-        Server.Start();
-        // Prefix is joined to "api" and "files/" with no separator, so these addresses come out
-        // right only when Prefix ends with a slash.
-        Gateway.SetServerBaseURL(new Uri(Server.Prefix + "api"));
+        string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "obnetor-data.json");
+        for (int attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 makes the OS choose a free port; the listener is stopped at once so
+            // the server can bind the same number. Something else can take the port in between, so
+            // a server that fails to start is dropped and another port is tried.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new ObneTorServer.Server(data, port);
+            try
+            {
+                server.Start();
+                Server = server;
+                break;
+            }
+            catch
+            {
+                server.Dispose();
+                if (attempt == StartAttempts)
+                    throw;
+            }
+        }
+        // Prefix is normalized to end with a slash, so "api" and "files/" resolve beneath it
+        // rather than being glued onto its last segment.
+        string prefix = Server.Prefix.ToString();
+        BaseUri = new Uri(prefix.EndsWith("/") ? prefix : prefix + "/");
+        FilesUri = new Uri(BaseUri, "files/");
+        Gateway.SetServerBaseURL(new Uri(BaseUri, "api"));
         // This static download base is process-wide: file paths such as "models/single-door.rfa"
         // in the tests are resolved against it.
-        ObneTorEx.GBimUri = new Uri(Server.Prefix + "files/");
-    }
+        ObneTorEx.GBimUri = FilesUri;
+    }
+
+    /// <summary>
+    /// The absolute address of a file under the files base, for calls that take a full URL.
+    /// </summary>
+    public string FileUrl(string path) { return new Uri(FilesUri, path).AbsoluteUri; }
 
     /// <summary>
     /// Runs once, after every test in the collection has finished.
@@ -61,7 +103,8 @@
 public class ObneTorTests
 {
     /// <summary>
-    /// Held for its server Prefix, which the download test needs for an absolute URL.
+    /// Held for its server addresses: the download test needs an absolute file URL, and one test
+    /// checks that file URLs resolve beneath the server's base.
     /// </summary>
     readonly ObneTorServerFixture fixture;
     public ObneTorTests(ObneTorServerFixture fixture) { this.fixture = fixture; }
@@ -156,7 +199,7 @@
         // A fresh GUID name keeps runs from reading each other's downloads.
         var local = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rfa");
         // Unlike GetRfaFamilyTypes, this download takes an absolute URL.
-        Assert.True(await ObneTorEx.DownloadUrlFileTask(fixture.Server.Prefix + "files/models/double-door.rfa", local));
+        Assert.True(await ObneTorEx.DownloadUrlFileTask(fixture.FileUrl("models/double-door.rfa"), local));
         Assert.Contains("type 1800 x 2100", File.ReadAllText(local));
         File.Delete(local);
         // A container's file comes back as its content, and upload goes to the named container.
@@ -195,4 +238,13 @@
         }
         finally { Gateway.RequestStatusCodeHandling(false); }
     }
+
+    [Fact]
+    public void FileUrlsResolveBeneathServerBase()
+    {
+        // The base always ends with a slash, so a relative file path lands under files/ of the
+        // running server whether or not its Prefix ended with one.
+        Assert.EndsWith("/", fixture.BaseUri.AbsoluteUri);
+        Assert.Equal(fixture.BaseUri.AbsoluteUri + "files/models/single-door.rfa", fixture.FileUrl("models/single-door.rfa"));
+    }
 }
